The font metrics object holds the character widths but cannot answer questions about them. SpaceWidth, MaxWidth, FirstChar and LastChar read 0 until someone assigns them, even when Widths is filled, and every caller that needs the width of a character or a string has to work it out alone. Let those four values follow from the widths unless they are assigned; assigned values, including 0, must win. Also offer the width of one code, the width of encoded text at a font size with character and word spacing, and the width list covering FirstChar to LastChar. Codes without a width count as 0, or as the maximum width in fixed pitch fonts.

The class already owns the raw data that matters for layout: a dictionary from character code to width. What it does not own is any conclusion drawn from that data. The dictionary is handed out through the Widths getter and nothing else in that area uses it, so whoever wants to know how wide a string is has to fetch the dictionary, decide what a missing key means, and scale from thousandths to the font size.

The four summary values have a related problem. spaceWidth, maxWidth, firstChar and lastChar are plain double and int fields, and their getters return the field as it stands. The constructor comment says outright that they stay 0 until the reader sets them. So the object can be in a state where Widths is full and the summary says the font has no width and a range of 0 to 0, and nothing distinguishes that from a real 0.

Take Widths holding 32 at 250, 65 at 722 and 66 at 667, with none of the four assigned. Today SpaceWidth, MaxWidth, FirstChar and LastChar all read 0. With the new getters they read 250, 722, 32 and 66, which is what the entries say.

The way to get there without disturbing anyone is to make the four fields nullable and leave the property types alone. The setters keep taking an ordinary double or int, and the getters return the assigned value when there is one and derive it otherwise. The reader assigns LastChar and MaxWidth itself, and other code in the program assigns FirstChar and SpaceWidth; all of that compiles as before and reads back what was put in.

I considered treating 0 as "not assigned", which would avoid nullable fields. That is wrong for FirstChar, where 0 is a legitimate code, and it would quietly override someone who assigns 0 on purpose. Null says exactly what I mean. I also considered calculating the values once and storing them, but Widths is a live dictionary that callers add to at any time, so a stored result could go stale with no way to notice. Deriving on each read means a pass over the dictionary, probably a couple of hundred entries at most, and once a value is assigned that pass does not happen.

Negative codes need care. AFM files give characters outside the encoding the code -1, and whether the reader puts such an entry into the dictionary still has to be checked. No text byte can address that code, so a -1 key must not become FirstChar, and its width must not raise MaxWidth. One small iterator yields only entries with a key of 0 or more, and the three searches for first code, last code and maximum width all go through it, so the rule is stated once.

Next is the meaning of a missing width. For a proportional font I use 0, which is the default that PDF itself gives MissingWidth. For a fixed pitch font 0 would be plainly false, because every character has the same advance, so MaxWidth is the better answer. I put this in its own property so that the single lookup, the text measurement and the width list cannot disagree about it.

The space character has one more twist. SpaceWidth can be assigned without there being an entry for code 32, so the lookup for a single code tries the dictionary first, then an assigned space width, then the missing width. The SpaceWidth getter falls back to that same lookup. This does not loop, because the lookup reads the field and not the property. It also means that a fixed pitch font with no space entry reports its pitch as SpaceWidth when nothing is assigned, where it reads 0 today; that follows from the missing width rule and is wanted.

Measuring text takes bytes and not a string. The widths are keyed by character code in the font's encoding, and this class has no business mapping Unicode to codes; a string parameter would invite callers to pass characters that only happen to match. The sum is kept in thousandths and scaled once at the end, which keeps rounding noise lower than scaling each character. Character spacing is counted after every code, the last one included, and word spacing on each code 32, because that is how PDF moves the text position. A caller aligning text who does not want the trailing spacing can subtract it.

With the entries above, the codes 65, 66, 32, 65 add up to 722 + 667 + 250 + 722, which is 2361. At size 12 without spacing that is 28.332. With a character spacing of 0.5 and a word spacing of 1 there are four times 0.5 and one times 1 on top, giving 31.332. Under the present code there is no such answer to ask for; the caller has to write that loop.

The width list runs from FirstChar to LastChar inclusive, because a PDF font dictionary requires Widths to have exactly LastChar minus FirstChar plus one entries. It reads both through their properties, so an assigned range is respected and the list agrees with the numbers written beside it. For the example it has 35 entries: 250 first, 722 and 667 in the last two places, and 0 in the gap. A fixed pitch font with only 65 and 67 at 600 gives three entries of 600. If someone assigns a range that runs backwards, the list is empty instead of failing on a negative array size.

An object with no widths at all keeps reading 0 for all four values, since each search falls back to 0. Its list then has a single entry of 0, matching a range of 0 to 0. That is not useful to a viewer, but it is consistent, and I prefer one length rule to a special case.

Several comments have to move with the behaviour. The constructor summary claims that the derived fields stay 0, and the summary on SpaceWidth says the reader derives these values; both would mislead once the object can derive them. The header comment also gains a sentence on what the widths are now used for. I leave the rewiring of callers for later, since adopting the measurement elsewhere deserves its own look at how each place treats missing codes.

Tests should pin the example numbers for the four derived values, and then that assigning each one wins, with an assigned 0 among the cases. They should add an entry after a first read and see the derived values follow, put a wide -1 entry in and see it ignored, and cover a missing code in both a proportional and a fixed pitch font. The measurement needs one case with spacing and one with no codes, which must give 0, and the list needs its length checked against the range.

@@ -3,6 +3,8 @@
  * flags value. It starts from constructor defaults, so a file missing keywords still yields
  * numbers. FontMetricInformationReader fills the properties. Character widths live in a dictionary
  * keyed by character code that has no setter, so callers add entries to it rather than replace it.
+ * The space width, maximum width and character range follow from those entries until they are
+ * assigned. Text is measured and the PDF Widths array is built from the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 {
 	internal class Type1FontMetrics
 	{
+		/// <summary>
+		/// AFM widths are given in thousandths of the font size.
+		/// </summary>
+		const double UnitsPerEm = 1000;
+		const int SpaceCode = 32;
+
 		String fontName;
 		String fullName;
 		String familyName;
@@ -32,15 +40,19 @@
 		/// Keyed by character code; a key exists only for codes that had a WX value.
 		/// </summary>
 		Dictionary<int, double> widths;
-		double spaceWidth;
-		double maxWidth;
-		int firstChar;
-		int lastChar;
+		/// <summary>
+		/// This field and the three after it are null until assigned. While one is null, its
+		/// property works the value out from the widths. An assigned 0 is kept as 0.
+		/// </summary>
+		double? spaceWidth;
+		double? maxWidth;
+		int? firstChar;
+		int? lastChar;
 
 		/// <summary>
 		/// The bounding box, heights, stems and underline values are fallbacks kept when the AFM
-		/// file lacks those keywords. The derived width and range fields stay 0 until the reader
-		/// sets them.
+		/// file lacks those keywords. The derived width and range fields start unassigned, so
+		/// their properties follow the widths until a value is set.
 		/// </summary>
 		internal Type1FontMetrics()
 		{
@@ -182,6 +194,57 @@
 		}
 
 		/// <summary>
+		/// The width of a character that has no entry in Widths. All characters of a fixed pitch
+		/// font are equally wide, so such a font gives MaxWidth. Any other font gives 0, which is
+		/// the PDF default for MissingWidth.
+		/// </summary>
+		internal double MissingWidth
+		{
+			get { return this.IsFixedPitch ? this.MaxWidth : 0; }
+		}
+
+		/// <summary>
+		/// Width of one character code in thousandths of the font size. An entry in Widths comes
+		/// first. A space without an entry takes the assigned SpaceWidth, if there is one.
+		/// Everything else is MissingWidth.
+		/// </summary>
+		internal double GetCharWidth(int code)
+		{
+			double width;
+
+			if (code >= 0 && this.widths.TryGetValue(code, out width))
+				return width;
+
+			// The field is read here because the SpaceWidth property falls back to this method.
+			if (code == SpaceCode && this.spaceWidth.HasValue)
+				return this.spaceWidth.Value;
+
+			return this.MissingWidth;
+		}
+
+		/// <summary>
+		/// Width of text at the given font size. The text is passed as character codes in the
+		/// encoding of the font, not as Unicode. As in PDF, charSpacing is added after every code,
+		/// including the last, and wordSpacing for every code 32. Both are in the unit of fontSize.
+		/// </summary>
+		internal double MeasureText(byte[] codes, double fontSize, double charSpacing, double wordSpacing)
+		{
+			double units = 0;
+			double spacing = 0;
+
+			foreach (byte code in codes)
+			{
+				units += GetCharWidth(code);
+				spacing += charSpacing;
+
+				if (code == SpaceCode)
+					spacing += wordSpacing;
+			}
+
+			return units * fontSize / UnitsPerEm + spacing;
+		}
+
+		/// <summary>
 		/// Builds PDF font descriptor flag bits: 1 for fixed pitch, 32 for the two standard
 		/// encoding names or 4 otherwise, 64 for a negative italic angle, 131072 when the name
 		/// contains Caps or ends in SC, and 262144 for Bold. Bold with ItalicAngle -12 and
@@ -215,14 +278,15 @@
 		}
 
 		/// <summary>
-		/// This width, MaxWidth, FirstChar and LastChar are derived by the reader from the
-		/// character metrics rather than read as keywords.
+		/// This width, MaxWidth, FirstChar and LastChar are not read as keywords. An assigned
+		/// value is returned as is. Without one, the value is worked out from Widths on each read,
+		/// so it follows entries that are added later.
 		/// </summary>
 		internal double SpaceWidth
 		{
 			get
 			{
-				return this.spaceWidth;
+				return this.spaceWidth ?? GetCharWidth(SpaceCode);
 			}
 			set
 			{
@@ -234,7 +298,7 @@
 		{
 			get
 			{
-				return this.maxWidth;
+				return this.maxWidth ?? FindMaxWidth();
 			}
 			set
 			{
@@ -246,7 +310,7 @@
 		{
 			get
 			{
-				return this.firstChar;
+				return this.firstChar ?? FindFirstCode();
 			}
 			set
 			{
@@ -258,12 +322,87 @@
 		{
 			get
 			{
-				return this.lastChar;
+				return this.lastChar ?? FindLastCode();
 			}
 			set
 			{
 				this.lastChar = value;
 			}
+		}
+
+		/// <summary>
+		/// The widths from FirstChar to LastChar inclusive, as the Widths entry of a PDF font
+		/// dictionary needs them. Codes without an entry are filled in by GetCharWidth. The array
+		/// is empty when the assigned range runs backwards.
+		/// </summary>
+		internal double[] GetWidthArray()
+		{
+			int first = this.FirstChar;
+			int last = this.LastChar;
+
+			if (last < first)
+				return new double[0];
+
+			double[] array = new double[last - first + 1];
+			for (int i = 0; i < array.Length; i++)
+				array[i] = GetCharWidth(first + i);
+
+			return array;
+		}
+
+		/// <summary>
+		/// The entries that text can address. AFM files give characters outside the encoding the
+		/// code -1, so negative keys take no part in the derived values.
+		/// </summary>
+		IEnumerable<KeyValuePair<int, double>> EncodedWidths()
+		{
+			foreach (KeyValuePair<int, double> entry in this.widths)
+			{
+				if (entry.Key >= 0)
+					yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Lowest encoded character code, or 0 when there is none.
+		/// </summary>
+		int FindFirstCode()
+		{
+			int first = -1;
+
+			foreach (KeyValuePair<int, double> entry in EncodedWidths())
+			{
+				if (first < 0 || entry.Key < first)
+					first = entry.Key;
+			}
+
+			return first < 0 ? 0 : first;
+		}
+
+		/// <summary>
+		/// Highest encoded character code, or 0 when there is none.
+		/// </summary>
+		int FindLastCode()
+		{
+			int last = 0;
+
+			foreach (KeyValuePair<int, double> entry in EncodedWidths())
+				last = Math.Max(last, entry.Key);
+
+			return last;
+		}
+
+		/// <summary>
+		/// Largest width of an encoded character, or 0 when there is none.
+		/// </summary>
+		double FindMaxWidth()
+		{
+			double max = 0;
+
+			foreach (KeyValuePair<int, double> entry in EncodedWidths())
+				max = Math.Max(max, entry.Value);
+
+			return max;
 		}
 
 
